In the settings panel, the sound and music mute buttons forget the player's level. Any volume above zero goes to zero, and the next click always gives 0.5, so a player who keeps sound at 0.3 gets it back louder than before and has to fix the slider by hand. Unmuting should return to the last level the player actually had. That should also hold when the slider was dragged down to silence, and when the panel was closed and reopened while muted. With no earlier level known, 0.5 remains the right result. Sound and music must stay independent.

The two mute handlers, OnBtnSound and OnBtnMusic, each decide the next volume with one conditional: if the AudioManager volume is above 0f it becomes 0f, otherwise it becomes 0.5f. Nothing records what the volume was before the mute. The comment in OnBtnSound even says so, noting that 0.3 goes to 0 and a second click gives 0.5. The loss is therefore built into the handler, because by the time of the second click the only number left is zero.

For a player this makes mute an awkward control. Someone who keeps the music quiet and mutes it for a moment gets it back at half volume, and someone who plays at 0.9 gets it back quieter. In both cases the slider jumps to the middle, since the handler copies the new volume into it. A mute button is expected to undo itself, so the second click should lead back to where the first one started.

The smallest cure is to store the volume just before it is zeroed. That covers the click, but there is a second road to silence in this panel: the slider. OnSoundValueChange writes every slider value into AudioManager and turns the disable image on at 0 or below, so a slider dragged to its minimum looks exactly like a muted channel. The button is then the natural way back, and it ought to work there as well.

The tempting way to cover the slider is to remember each audible value as it arrives in OnSoundValueChange. I reject that because of how a drag behaves. Going from 0.8 to 0 raises the callback for values along the way, perhaps 0.4, then 0.1, then 0.02, then 0. The last audible one is 0.02, so unmuting would return a level that is practically silent, and the button would seem broken.

What I want is the level the player settled on, meaning where the slider stood when it was let go. So I listen for the pointer being released on each slider and remember the volume at that moment, provided it is above zero. A drag that ends at zero leaves the earlier level alone. Pointer down looks like an alternative, but a press on the track already moves the slider, and a press at the far left could make the value zero before I read it.

For the release I use Unity's own EventTrigger with a PointerUp entry, added to the slider's object in OnStart beside the existing value listeners. UGUIEventTriggerListener is used here through its onClick only, and I would have to check what else it offers before leaning on it. The pointer up event goes to the object that took the press, so letting go outside the slider's rectangle still counts.

There are three moments at which a level is remembered: when OnInit runs, when a slider is released, and when a mute button silences an audible channel. The OnInit one matters for a player who opens the panel at 0.8 and drags straight to zero, because no release at an audible level has happened yet. The mute one matters when the volume moved without a pointer, for example through keyboard navigation of the slider.

The memory has to outlive the panel object. The panel is probably destroyed or rebuilt when it is closed, and a player may well mute, close it and come back later. I therefore keep the two levels in static fields. Writing them to saved preferences would also carry them across restarts, but it would introduce a new stored setting for a small convenience, and I leave that out. After a restart with the volume at zero, the button gives 0.5, as it does at present.

Sound and music need the same rule, and the present code spells it out twice. I put the rule in a small private nested class, VolumeMemory, with one instance per channel. Remember ignores anything that is not above zero, and Toggle takes the current volume and returns the next one, either zero or the remembered level. The comparison stays strictly above 0f, the one the old conditional uses, so which click mutes and which unmutes does not change.

Copying the volume into the slider and the disable image is also repeated, once in OnInit and once in each mute handler. I gather it into ShowSoundVolume and ShowMusicVolume, so the reading direction, from AudioManager to the controls, stands in one place per channel. Setting the slider still raises onValueChanged when the value differs, and that still writes the same value back. It does no harm to the memory, because the value handlers do not remember anything.

Take sound at 0.3. Under the present lines the first click gives 0, the second gives 0.5, and the slider ends in the middle. Under the new lines the first click passes 0.3 to Toggle, which remembers it and returns 0. The second click passes 0, which is not above zero, so Toggle returns 0.3, and ShowSoundVolume moves the slider there and hides the disable image.

Now take music at 0.8 when the panel opens, dragged in one movement to 0, followed by a click on the music button. At present the conditional sees 0 and gives 0.5. With the change, OnInit has remembered 0.8, the release at 0 is ignored, and the click returns 0.8. If the player had first let go at 0.2 and dragged to zero in a second movement, the click would return 0.2, since that was the last settled level.

The panel's public surface stays as it is: no serialized field is renamed or added, so the prefab needs no rewiring. That matters because the prefab path Common/Lobby/Prefab/SettingPanel is also registered for LHDSettingPanel in PDKMain, and that registration is not affected. The header comment and the comment in OnBtnSound do need new wording, because both describe the mute buttons.

A test should pin down the round trip for several starting levels, such as 0.3 and 0.9, and the fallback to 0.5 when only silence has been seen. It should drive a slider through falling values to zero with one release at the end and expect the opening level back, not the last small value. It should also mute, close and reopen the panel, then unmute, and finally check that muting the music leaves the remembered sound level untouched.

@@ -3,7 +3,8 @@
  * only when the loaded level is "Game", caches the two tab images with their starting sprites, and
  * hooks up every button and slider. OnInit plays the scale animation and copies volumes and mute
  * states from AudioManager into the controls. Sliders and mute buttons write straight back to
- * AudioManager. The game tab swaps the tab sprites and refills both scroll views from
+ * AudioManager, and a mute button clicked while its volume is 0 brings back the last audible level
+ * the player settled on. The game tab swaps the tab sprites and refills both scroll views from
  * SettingMananger, and the change-user button clears login and payment state and loads the Login
  * scene.
  */
@@ -33,6 +34,13 @@
         public UnityEngine.UI.Image BtnMusic;
         public UnityEngine.UI.Image BtnMusicDisable;
 
+        /// <summary>
+        /// The levels the mute buttons go back to. Static, so that a level survives closing the
+        /// panel while muted and opening it again.
+        /// </summary>
+        private static readonly VolumeMemory SoundMemory = new VolumeMemory();
+        private static readonly VolumeMemory MusicMemory = new VolumeMemory();
+
         public UnityEngine.GameObject BtnChangeUser;
         public UnityEngine.GameObject BtnX;
 
@@ -62,6 +70,45 @@
 
         public CommonColorTxt AudioOutline;
         public CommonColorTxt Gameline;
+
+        /// <summary>
+        /// Remembers the last audible level of one volume, so that its mute button can undo itself.
+        /// </summary>
+        private class VolumeMemory
+        {
+            /// <summary>
+            /// The level to return to while no audible level has been seen yet.
+            /// </summary>
+            private const float DefaultLevel = 0.5f;
+
+            private float level = DefaultLevel;
+
+            /// <summary>
+            /// Keeps the volume as the level to return to. Silence is ignored, so the level from
+            /// before it stays available.
+            /// </summary>
+            public void Remember(float volume)
+            {
+                if (volume > 0f)
+                {
+                    level = volume;
+                }
+            }
+
+            /// <summary>
+            /// Gives the volume that a click on the mute button leads to: 0 for an audible volume,
+            /// which is remembered first, and the remembered level for a silent one.
+            /// </summary>
+            public float Toggle(float volume)
+            {
+                if (volume > 0f)
+                {
+                    Remember(volume);
+                    return 0f;
+                }
+                return level;
+            }
+        }
 
         protected override void OnStart()
         {
@@ -95,6 +142,9 @@
 
             SliderSound.onValueChanged.AddListener(OnSoundValueChange);
             SliderMusic.onValueChanged.AddListener(OnMusicValueChange);
+            // The level to return to is taken when a slider is let go, not while it moves.
+            AddReleaseListener(SliderSound, OnSoundRelease);
+            AddReleaseListener(SliderMusic, OnMusicRelease);
             UGUIEventTriggerListener.Get(BtnSound.gameObject).onClick += OnBtnSound;
             UGUIEventTriggerListener.Get(BtnMusic.gameObject).onClick += OnBtnMusic;
         }
@@ -103,21 +153,52 @@
         {
             BaseNDoTween.StartScaleAnimaton();
 
+            // The opening levels count as settled, so a slider dragged straight to its minimum can
+            // still be brought back to them with the mute button.
+            SoundMemory.Remember(AlwaySingle<AudioManager>.Instance.SoundVolume);
+            MusicMemory.Remember(AlwaySingle<AudioManager>.Instance.MusicVolume);
+
+            ShowSoundVolume();
+            ShowMusicVolume();
+
+            // 切换账户只有在大厅才会出现
+
+            BtnChangeUser.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hall");
+        }
+
+
+        /// <summary>
+        /// Copies the sound volume and its mute state from AudioManager into the controls.
+        /// </summary>
+        void ShowSoundVolume()
+        {
             //声音大小获取从声音管理器
+            // If the listeners are already attached, writing a slider value raises onValueChanged
+            // when the value differs, which calls the volume handler back with the same value.
             SliderSound.value = AlwaySingle<AudioManager>.Instance.SoundVolume;
-            // If the listeners are already attached, writing a slider value raises onValueChanged
-            // when the value differs, which calls the volume handlers back with the same value.
+            BtnSoundDisable.gameObject.SetActive(AlwaySingle<AudioManager>.Instance.SoundVolume <= 0f);
+        }
+
+        /// <summary>
+        /// Same as ShowSoundVolume, for the music volume.
+        /// </summary>
+        void ShowMusicVolume()
+        {
             SliderMusic.value = AlwaySingle<AudioManager>.Instance.MusicVolume;
-
-            //声音和音乐状态从声音管理器
-            BtnSoundDisable.gameObject.SetActive(AlwaySingle<AudioManager>.Instance.SoundVolume <= 0f);
             BtnMusicDisable.gameObject.SetActive(AlwaySingle<AudioManager>.Instance.MusicVolume <= 0f);
-
-            // 切换账户只有在大厅才会出现
-
-            BtnChangeUser.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hall");
-        }
-
+        }
+
+        /// <summary>
+        /// Calls the handler whenever the pointer that pressed the slider is let go, even if it has
+        /// left the slider by then.
+        /// </summary>
+        void AddReleaseListener(UnityEngine.UI.Slider slider, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> handler)
+        {
+            UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+            entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp;
+            entry.callback.AddListener(handler);
+            slider.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(entry);
+        }
 
         protected override void OnRemove()
         {
@@ -125,12 +206,24 @@
 
         void OnSoundValueChange(float value)
         {
+            // The value is not remembered here: a drag to the minimum passes through ever smaller
+            // values, and the mute button would then return to an almost silent one.
             AlwaySingle<AudioManager>.Instance.SoundVolume = value;
             // The disable image follows the stored volume and is active at 0 or below, so dragging
             // a slider to its minimum shows it.
             BtnSoundDisable.gameObject.SetActive(AlwaySingle<AudioManager>.Instance.SoundVolume <= 0f);
         }
 
+        void OnSoundRelease(UnityEngine.EventSystems.BaseEventData data)
+        {
+            SoundMemory.Remember(AlwaySingle<AudioManager>.Instance.SoundVolume);
+        }
+
+        void OnMusicRelease(UnityEngine.EventSystems.BaseEventData data)
+        {
+            MusicMemory.Remember(AlwaySingle<AudioManager>.Instance.MusicVolume);
+        }
+
         void OnMusicValueChange(float value)
         {
             AlwaySingle<AudioManager>.Instance.MusicVolume = value;
@@ -139,21 +232,16 @@
 
         void OnBtnSound(UnityEngine.GameObject obj)
         {
-            // Toggles rather than restores: any volume above 0 becomes 0, and 0 becomes 0.5. For
-            // example, 0.3 goes to 0, and a second click gives 0.5, not 0.3.
-            AlwaySingle<AudioManager>.Instance.SoundVolume = AlwaySingle<AudioManager>.Instance.SoundVolume > 0f ? 0f : 0.5f;
-            //声音大小获取从声音管理器
-            SliderSound.value = AlwaySingle<AudioManager>.Instance.SoundVolume;
-            BtnSoundDisable.gameObject.SetActive(AlwaySingle<AudioManager>.Instance.SoundVolume <= 0f);
+            // Any volume above 0 becomes 0, and 0 goes back to the last audible level. For example,
+            // 0.3 goes to 0, and a second click gives 0.3 again.
+            AlwaySingle<AudioManager>.Instance.SoundVolume = SoundMemory.Toggle(AlwaySingle<AudioManager>.Instance.SoundVolume);
+            ShowSoundVolume();
         }
         void OnBtnMusic(UnityEngine.GameObject obj)
         {
-            // Same toggle as OnBtnSound, applied to the music volume.
-            AlwaySingle<AudioManager>.Instance.MusicVolume = AlwaySingle<AudioManager>.Instance.MusicVolume > 0f ? 0f : 0.5f;
-
-            //声音大小获取从声音管理器
-            SliderMusic.value = AlwaySingle<AudioManager>.Instance.MusicVolume;
-            BtnMusicDisable.gameObject.SetActive(AlwaySingle<AudioManager>.Instance.MusicVolume <= 0f);
+            // Same toggle as OnBtnSound, applied to the music volume and its own remembered level.
+            AlwaySingle<AudioManager>.Instance.MusicVolume = MusicMemory.Toggle(AlwaySingle<AudioManager>.Instance.MusicVolume);
+            ShowMusicVolume();
         }
 
         void OnBtnX(UnityEngine.GameObject obj)
